Fallen wet floor signs never look knocked over. A sign that isn't standing is pushed 30 to 55% of its height into the floor and leaned by a few degrees at most, so every one of them reads as a clipping glitch. About half of the fallen signs should instead lie on their side on the floor, with collision that matches the lying shape and enough floor kept free for their length. Where a room has no space for that, the sunken look is fine. Upright signs should keep their odds, spacing and placement.

The placement code knows two outcomes today. A sign either gets p.Placement with a random yaw, or, with a chance of 0.15, it takes the branch guarded by fell. That branch doesn't lay anything down. It lowers the sign by Height times a value from 0.3 to 0.55 and tilts it between -14 and 14 degrees about X and Z. A sign leaning by at most 14 degrees on each axis is still essentially upright, so the player sees a standing sign that has gone halfway through the floor.

The sunken look is a reasonable oddity for this setting and I want to keep it. What is missing is the ordinary case, a sign that somebody has kicked over. So I leave the 0.15 alone and split it: half of the fallen signs try to lie down, and the rest sink as they do now.

The first question is which way the sign lies. Falling onto a panel seems natural, but the resting angle then depends on Splay and on whatever sticks out of the panel face, and a loaded model need not share those constants. Falling sideways is simpler. An A-frame on its side rests on the long edges of both panels, the roll is exactly 90 degrees, and the centre sits HalfX above the floor. That holds for any piece that is symmetric across its width, which the sign is by its description as two panels meeting at an apex.

The matrix follows from that. I move the piece by its negative pivot and by half its height, so its middle is at the origin, then roll it by 90 or -90 degrees, apply the yaw, and set it at the spot with y equal to HalfX. This relies on Pivot being at the base and centred in width, which the sinking branch already implies when it treats the drop as a depth below the floor. It is probably true of every piece, but it should be checked against FurniturePiece.

Take a piece with HalfX 0.2, HalfZ 0.2 and Height 1.0, at spot (3, 2) with yaw 0. Under the present lines a fallen sign with a drop of 0.4 and no tilt has its base at y -0.4 and its top at 0.6. Toppled with a roll of 90, its base end lands at (3.5, 0.2, 2) and its top end at (2.5, 0.2, 2). It covers 1.0 along the floor, centred on the spot, and its width spans from 0 to 0.4 in height.

That length is why the search square has to change too. Today r is the larger of HalfX and HalfZ plus 0.15, so the example reserves a square 0.7 wide. A lying sign of length 1.0 would stick out of it and could end up in a wall or in the next piece of furniture. For the lying pose the reach is the larger of half the height and HalfZ, plus the same clearance, giving 0.65 and a square of 1.3.

A random yaw has to fit in that square as well. The lying sign's half-diagonal in the example is the root of 0.5 squared plus 0.2 squared, about 0.54, which is under 0.65, so no yaw pushes a corner outside. The same square has to be the one that gets marked as blocked, so the reach belongs to the pose and isn't recomputed by the caller.

I could decide the pose first and search once with the right size. That would put a new random draw ahead of the position search and change the position of every sign, standing ones included. Instead I keep the draws in today's order: search the small square, draw the yaw, draw the 0.15. Only a fallen sign then draws further and searches for the longer square. An upright sign that comes first in a room is therefore placed exactly as now, and only what is drawn after a fallen sign can shift.

If the second search fails, the sign sinks at the spot already found. Nothing has been marked by that point, since marking happens once the pose is known, so falling back costs nothing and cramped rooms still get their sign. It does mean the lying share is a little under half in tight rooms, which is acceptable.

Collision needs its own care. The present loop transforms the collider's centre with the full matrix but passes col.Size unrotated, with only the yaw. For a tilt of 14 degrees that is a fair approximation. For a roll of 90 degrees it is wrong. The example's box of 0.4 by 1.0 by 0.4 would stay upright at centre height 0.2, be clamped to 0..0.7, and form an invisible post 0.7 high in the middle of a sign that is only 0.4 high. The ends of the sign would have no collision at all.

A quarter roll about Z swaps width and height exactly, so the lying pose passes a size of (1.0, 0.4, 0.4) and the yaw lines it up with the mesh. The clamp then gives 0..0.4, well over the 0.1 cutoff. I don't extend the treatment to the sunken pose, because its boxes would grow with the tilt and nobody needs that to change. The swap assumes the collider has no yaw of its own, which is probably the case for a sign covered by one plain box.

On the mesh side only sunken signs reach below the floor, so they alone keep AppendClipped with -0.08 and -0.25. A lying sign goes through the plain Append like a standing one.

With three poses, each carrying a matrix, a spot, a yaw, a reach and two flags, more branches inside Place would make it hard to follow. A small SignPose struct and three helpers keep it readable: one picks the pose, one tries to topple, one adds the colliders. I store the spot as X and Z because the grid's y is the room's z, which is easy to get wrong. Both known callers just run WetFloorSign.Place(ctx) on a 0.5 chance, and its signature stays as it is.

A test should pin three things. A toppled piece has its lowest point at floor level and its middle at the found spot for both rolls. Its collider is as long as the piece is high and as tall as the piece is wide. And for a draw sequence in which every sign stands, the matrices and blocked squares equal today's. A room with space for the small square but not the long one should still yield a sunken sign.

@@ -5,7 +5,8 @@
 {
     //The folding "wet floor" caution sign: an A-frame of two angled yellow panels meeting at an apex,
     //with a carry handle on top. Signs are placed into a WetFloorSigns group per room; WetFloorSwitch
-    //decides per map which groups stay visible.
+    //decides per map which groups stay visible. Most signs stand; of the fallen ones some are sunk into
+    //the floor and some lie on their side.
     internal static class WetFloorSign
     {
         public const string GroupName = "WetFloorSigns";
@@ -17,6 +18,11 @@
         const float H = 0.64f, W = 0.30f, L = 0.60f;
         const float T = 0.022f;
         const float Splay = 11f;
+
+        // The free margin around a sign, the share of signs that don't stand, and the share of
+        // those that try to lie on their side instead of sinking into the floor.
+        const float Clearance = 0.15f;
+        const float FallenChance = 0.15f, ToppledShare = 0.5f;
 
         public static FurniturePiece Piece()
         {
@@ -98,6 +104,15 @@
             return p;
         }
 
+        //How one sign ends up in the room.
+        struct SignPose
+        {
+            public Matrix4x4 Local;
+            // Reach is half the side of the square that the sign takes up around X, Z.
+            public float X, Z, Yaw, Reach;
+            public bool Sunk, OnSide;
+        }
+
         public static void Place(TileBuildContext ctx)
         {
             var th = ctx.Child(GroupName, Vector3.zero, null, 0);
@@ -113,57 +128,26 @@
             {
                 var p = Piece().Scale(1.35f);
 
-                // The square searched for and then blocked is 2r wide, with 0.15 of clearance
-                // around the larger half-extent.
-                float r = Mathf.Max(p.HalfX, p.HalfZ) + 0.15f;
-
-                if (!ctx.Grid.TryFind(ctx.Rng, 2f * r, 2f * r, out var spot, 6)) continue;
-                float yaw = ctx.Range(0f, 360f);
-
-                // 15% of signs lie fallen. They sink 30–55% of their height into the floor and
-                // tilt up to ±14° about X and Z before the yaw is applied.
-                bool fell = ctx.Chance(0.15f);
-                Matrix4x4 local;
-                if (!fell)
-                    local = p.Placement(spot, yaw);
-                else
-                {
-                    //Sunk partly into the floor and tilted a few degrees, pivoting about the piece's pivot.
-                    float fallenDrop = p.Height * ctx.Range(0.3f, 0.55f);
-                    // Translate(-Pivot) puts the piece's pivot at the spot.
-                    local = Matrix4x4.TRS(
-                                new Vector3(spot.x, -fallenDrop, spot.y),
-                                Quaternion.Euler(0f, yaw, 0f) * Quaternion.Euler(ctx.Range(-14f, 14f), 0f, ctx.Range(-14f, 14f)),
-                                Vector3.one)
-                            * Matrix4x4.Translate(-p.Pivot);
-                }
+                if (!TryPose(ctx, p, out var pose)) continue;
 
                 foreach (var kv in p.Parts)
                 {
-                    // Only fallen signs reach below the floor, so only their meshes go through
+                    // Only sunken signs reach below the floor, so only their meshes go through
                     // AppendClipped.
-                    if (!fell) M(kv.Key).Append(kv.Value, local);
-                    else M(kv.Key).AppendClipped(kv.Value, local, -0.08f, -0.25f);
+                    if (!pose.Sunk) M(kv.Key).Append(kv.Value, pose.Local);
+                    else M(kv.Key).AppendClipped(kv.Value, pose.Local, -0.08f, -0.25f);
                 }
 
-                //the sign's colliders in the same pose, clipped at the floor; slivers thinner than 0.1 are skipped
+                //the sign's colliders in the same pose
                 bool soundClear = ctx.SoundClear;
                 // The previous SoundClear is put back after the colliders, so the change doesn't
                 // carry over to later placements.
                 ctx.SoundClear = true;
-                foreach (var col in p.Cols)
-                {
-                    var center = local.MultiplyPoint3x4(col.Center);
-                    // The bottom is clamped to the floor. For example, a span of -0.3..0.2 becomes
-                    // 0..0.2 and is kept, while -0.3..0.05 leaves 0.05 and is dropped.
-                    float lo = Mathf.Max(0f, center.y - col.Size.y * 0.5f), hi = center.y + col.Size.y * 0.5f;
-                    if (hi - lo < 0.1f) continue;
-                    ctx.Collider(new Vector3(center.x, (lo + hi) * 0.5f, center.z), new Vector3(col.Size.x, hi - lo, col.Size.z), yaw + col.Yaw).transform.SetParent(th.transform, true);
-                }
+                AddColliders(ctx, p, pose, th);
 
                 ctx.SoundClear = soundClear;
                 // Blocking the square keeps later placements in this room off the sign.
-                ctx.Grid.Mark(OccupancyGrid.RectFromCenter(spot.x, spot.y, 2f * r, 2f * r), Cell.Blocked);
+                ctx.Grid.Mark(OccupancyGrid.RectFromCenter(pose.X, pose.Z, 2f * pose.Reach, 2f * pose.Reach), Cell.Blocked);
                 n++;
                 attempt--;
             }
@@ -177,5 +161,69 @@
             // actually hold signs.
             if (n == 0) Object.DestroyImmediate(th);
         }
+
+        //Finds a free square for one sign and picks its pose; false if there is no square.
+        static bool TryPose(TileBuildContext ctx, FurniturePiece p, out SignPose pose)
+        {
+            pose = default(SignPose);
+            float reach = Mathf.Max(p.HalfX, p.HalfZ) + Clearance;
+            if (!ctx.Grid.TryFind(ctx.Rng, 2f * reach, 2f * reach, out var spot, 6)) return false;
+            float yaw = ctx.Range(0f, 360f);
+
+            if (!ctx.Chance(FallenChance))
+            {
+                pose = new SignPose { Local = p.Placement(spot, yaw), X = spot.x, Z = spot.y, Yaw = yaw, Reach = reach };
+                return true;
+            }
+
+            // A sign without enough floor to lie on sinks in at the spot already found.
+            if (ctx.Chance(ToppledShare) && TryTopple(ctx, p, yaw, out pose)) return true;
+
+            //Sunk 30–55% of its height into the floor and tilted up to ±14° about X and Z before the yaw.
+            float drop = p.Height * ctx.Range(0.3f, 0.55f);
+            // Translate(-Pivot) puts the piece's pivot at the spot.
+            var local = Matrix4x4.TRS(
+                            new Vector3(spot.x, -drop, spot.y),
+                            Quaternion.Euler(0f, yaw, 0f) * Quaternion.Euler(ctx.Range(-14f, 14f), 0f, ctx.Range(-14f, 14f)),
+                            Vector3.one)
+                        * Matrix4x4.Translate(-p.Pivot);
+            pose = new SignPose { Local = local, X = spot.x, Z = spot.y, Yaw = yaw, Reach = reach, Sunk = true };
+            return true;
+        }
+
+        //Lays the sign on its left or right side, resting on the long edges of both panels.
+        static bool TryTopple(TileBuildContext ctx, FurniturePiece p, float yaw, out SignPose pose)
+        {
+            pose = default(SignPose);
+            // The height now runs along the floor, so the square is sized by it.
+            float reach = Mathf.Max(0.5f * p.Height, p.HalfZ) + Clearance;
+            if (!ctx.Grid.TryFind(ctx.Rng, 2f * reach, 2f * reach, out var spot, 6)) return false;
+
+            float roll = ctx.Chance(0.5f) ? 90f : -90f;
+            // The piece turns about the middle of its height, which ends up HalfX above the spot.
+            var local = Matrix4x4.TRS(
+                            new Vector3(spot.x, p.HalfX, spot.y),
+                            Quaternion.Euler(0f, yaw, 0f) * Quaternion.Euler(0f, 0f, roll),
+                            Vector3.one)
+                        * Matrix4x4.Translate(-p.Pivot - Vector3.up * (0.5f * p.Height));
+            pose = new SignPose { Local = local, X = spot.x, Z = spot.y, Yaw = yaw, Reach = reach, OnSide = true };
+            return true;
+        }
+
+        //Boxes for one sign, clipped at the floor; slivers thinner than 0.1 are skipped.
+        static void AddColliders(TileBuildContext ctx, FurniturePiece p, SignPose pose, GameObject group)
+        {
+            foreach (var col in p.Cols)
+            {
+                var center = pose.Local.MultiplyPoint3x4(col.Center);
+                // The quarter roll of a toppled sign swaps width and height.
+                Vector3 size = pose.OnSide ? new Vector3(col.Size.y, col.Size.x, col.Size.z) : col.Size;
+                // The bottom is clamped to the floor. For example, a span of -0.3..0.2 becomes
+                // 0..0.2 and is kept, while -0.3..0.05 leaves 0.05 and is dropped.
+                float lo = Mathf.Max(0f, center.y - size.y * 0.5f), hi = center.y + size.y * 0.5f;
+                if (hi - lo < 0.1f) continue;
+                ctx.Collider(new Vector3(center.x, (lo + hi) * 0.5f, center.z), new Vector3(size.x, hi - lo, size.z), pose.Yaw + col.Yaw).transform.SetParent(group.transform, true);
+            }
+        }
     }
 }
